An alert dialog can give its caller an answer the player never gave, or more than one. If a button click and a cancel key release land in the same frame, the close callback runs twice, possibly with opposite values. A cancel key already held down when the dialog opens also dismisses it as soon as the key is let go. Each dialog should report exactly one answer, the first, and a cancel key should count only if it was pressed as well as released in the dialog. A callback that throws should no longer leave the dialog on screen.

The dialog has three ways out: the Okay handler, the Cancel handler and the cancel key check in Update. Each of them does the same two things on its own, calling onCloseCallback if there is one and then calling Destroy(gameObject). Nothing records that an answer has been given, so no path knows whether another has already run.

That matters because Destroy in Unity is deferred. The object is only marked, and it really goes away at the end of the frame. Until then its click handlers can still fire and its Update can still run, so a second answer in the same frame goes straight through to the caller.

Take a player who holds a cancel key and lets it go in the very frame in which a click on Okay is delivered. Under the present lines, if the click is handled first, OnOkay calls the callback with false, and then Update sees GetKeyUp and calls it with true. The caller hears both "confirmed" and "cancelled" from one dialog. If Update comes first, the order is reversed, which is no better.

The second problem is in what Update accepts as a cancel. It asks only for GetKeyUp on cancelKey0 or cancelKey1 while the selection is inside the dialog. A release says nothing about where the press happened. If a screen opens an alert when the cancel key goes down, the release a moment later belongs to that earlier press, yet the dialog takes it as its own answer.

With numbers: suppose the cancel key goes down in frame 100 and the alert opens in that frame, and the key comes up in frame 106. Today the callback gets true in frame 106 and the dialog vanishes before anybody can read it. What I want is that frame 106 does nothing, and that a fresh press in frame 130 with a release in frame 134 reports true in frame 134.

The same weakness shows up when one alert follows another. If a callback opens a new cancellable alert while handling a cancel key release, GetKeyUp stays true for the rest of that frame, so the new dialog may be closed by the old release, depending on when its first Update runs. Requiring a press that the new dialog has seen removes that dependence on ordering.

For the double answer I give all three paths one shared exit, Close, which takes the cancelled value. It checks a closed flag, sets it, requests destruction and then calls the callback. Setting onCloseCallback to null after the first call would also stop a repeat, but it would mix "the caller passed nothing" with "already answered", and a separate flag says plainly what is meant. DestroyImmediate is the other obvious candidate, but destroying an object from inside its own click handler is asking for trouble in the event code that is still running.

The order inside Close deserves thought. Today the callback comes first, so if it throws, Destroy is never reached and the dialog stays up, still able to answer again. If I only added the flag and kept that order, a throwing callback would leave a dialog that is visible but deaf, which is worse. Requesting destruction before the callback solves this. Because destruction is deferred, the dialog object is still alive while the callback runs, so a caller that touches it there finds it as before. SettingsScreen keeps the object that ShowAlert returns, so this is worth preserving.

For the cancel keys I remember, per key, whether the press was seen by this dialog. A release answers only if that memory is set. I keep two flags rather than one, since otherwise pressing cancelKey1 in the dialog would let a stale release of cancelKey0 count. I considered simply switching from GetKeyUp to GetKeyDown, which is shorter, but it would move the answer from release to press, and the matching release would then fall on whatever is selected after the dialog closes. Other screens may well read releases the way this one does, so I leave the answer on the release.

There is one gap in that: GetKeyDown is true for the whole frame in which the key goes down. If the dialog's first Update ran in the very frame in which it was opened, it would take the opening press for its own. So ShowAlert stores Time.frameCount, and a press in that frame is ignored. In the example above, openedFrame is 100, the press in frame 100 is not remembered, and the release in frame 106 finds nothing to complete.

A quick tap can go down and up within one slow frame. The press is checked before the release, so such a tap still reports true in that frame, as it does now. The exception is the opening frame itself, where a full tap is ignored, which is what I want.

The memory must also not outlive the situation it describes. Cancel keys already count only while the selected object is inside the dialog. If a key goes down there, the selection moves elsewhere and the key is released elsewhere, the flag would stay set and could validate a later stray release. So whenever the selection is outside, both flags are cleared. A cancel now needs the selection inside the dialog at the press and at the release; it still has to be checked in play that nothing in the UI setup moves the selection between the two.

What callers rely on otherwise holds. MissionHub and SaveGameSlot open alerts without a Cancel button, and a cancel key still reports true for those, since that check never looks at the button. ShowAlert keeps its signature, and a null callback is still allowed, now checked in one place. Update also returns at once when the dialog has been answered; Close would drop the second answer anyway, but there is no reason to go on reading keys for a dialog that is only waiting to be destroyed.

A test should open a dialog with a counting callback, trigger Okay and then Cancel before the frame ends, and expect exactly one call with false. The mirrored order should give one call with true. A callback that throws should leave no Alert alive in the next frame. For the keys, a release without a press in the dialog should leave it open, a press followed by a release should close it with true, and a press whose selection wanders out before the release should not count.

@@ -2,8 +2,10 @@
  * Shows a modal OK/Cancel dialog built from a prefab. ShowAlert creates it under the UI camera,
  * fills in both labels, hides Cancel when the dialog is not cancellable, links the buttons for key
  * navigation and stores the close callback. Start then hooks up the click handlers, slides the
- * panel in and picks the first selection. Okay, Cancel and the cancel keys read in Update each
- * call the callback (false for Okay, true otherwise) and then destroy the dialog.
+ * panel in and picks the first selection. Okay, Cancel and the cancel keys read in Update all end
+ * in Close, which destroys the dialog and reports the answer to the callback (false for Okay, true
+ * otherwise). Only the first answer counts, and a cancel key must be both pressed and released in
+ * the dialog.
  */
 using UnityEngine;
 
@@ -19,9 +21,23 @@
 	public delegate void AlertClosesDelegate(bool cancelled);
 	
 	/// <summary>
-	/// Set by ShowAlert and may be null, so every call site checks it first.
+	/// Set by ShowAlert and may be null. Only Close calls it, at most once per dialog.
 	/// </summary>
 	private AlertClosesDelegate onCloseCallback;
+	
+	/// <summary>
+	/// True as soon as the dialog has been answered.
+	/// </summary>
+	private bool closed = false;
+	
+	/// <summary>
+	/// The frame in which ShowAlert created the dialog.
+	/// </summary>
+	private int openedFrame;
+	
+	// Whether each cancel key went down in this dialog and has not been released since.
+	private bool cancelKey0Pressed = false;
+	private bool cancelKey1Pressed = false;
 	
 	void Start() {
 		UIEventListener.Get(bnOkay.gameObject).onClick += OnOkay;
@@ -51,18 +67,45 @@
 	}
 	
 	void OnOkay (GameObject go) {
-		if (onCloseCallback != null) {
-			onCloseCallback(false);
-		}
-		// Destroying the root object removes the whole dialog, panel included.
-		Destroy(gameObject);
+		Close(false);
 	}
 	
 	void OnCancel (GameObject go) {
+		Close(true);
+	}
+	
+	void Close (bool cancelled) {
+		// Destroy only takes effect at the end of the frame, so a second answer can still arrive
+		// before the dialog is gone.
+		if (closed) {
+			return;
+		}
+		closed = true;
+		
+		// Destroying the root object removes the whole dialog, panel included. This comes before
+		// the callback, so a callback that throws cannot leave the dialog on screen.
+		Destroy(gameObject);
+		
 		if (onCloseCallback != null) {
-			onCloseCallback(true);
+			onCloseCallback(cancelled);
 		}
-		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// True in the frame in which the key is released, provided it also went down in this dialog.
+	/// </summary>
+	bool IsCancelKeyTapped (KeyCode key, ref bool pressed) {
+		// A press in the opening frame came before the dialog and does not belong to it.
+		if (Input.GetKeyDown(key) && Time.frameCount != openedFrame) {
+			pressed = true;
+		}
+		if (!Input.GetKeyUp(key)) {
+			return false;
+		}
+		
+		bool tapped = pressed;
+		pressed = false;
+		return tapped;
 	}
 	
 	public static GameObject ShowAlert(string headline, string text, bool cancellable, AlertClosesDelegate onClose = null) {
@@ -86,6 +129,7 @@
 		alert.bnCancel.gameObject.SetActive(cancellable);
 		
 		alert.onCloseCallback = onClose;
+		alert.openedFrame = Time.frameCount;
 		
 		// Okay always gets highlighting and key navigation, while Cancel gets them only when it is
 		// shown.
@@ -118,6 +162,11 @@
 	
 	void Update() {
 	
+		// Already answered, the dialog is only waiting to be destroyed.
+		if (closed) {
+			return;
+		}
+	
 		// The dialog reacts only while the selected object is inside it, so cancel keys used on
 		// other UI do not close it.
 		if ( UICamera.selectedObject != null && UICamera.selectedObject.transform.IsChildOf(transform) ) {
@@ -125,16 +174,18 @@
 			
 			// A cancel key acts like the Cancel button and reports true, even when the Cancel
 			// button is hidden.
-			if (Input.GetKeyUp(UICamera.mainCamera.GetComponent<UICamera>().cancelKey0) ||
-				Input.GetKeyUp(UICamera.mainCamera.GetComponent<UICamera>().cancelKey1)) {
+			UICamera uiCamera = UICamera.mainCamera.GetComponent<UICamera>();
+			if (IsCancelKeyTapped(uiCamera.cancelKey0, ref cancelKey0Pressed) ||
+				IsCancelKeyTapped(uiCamera.cancelKey1, ref cancelKey1Pressed)) {
 				
-				if (onCloseCallback != null) {
-					onCloseCallback(true);
-				}
-				
-				Destroy(gameObject);
+				Close(true);
 			}
 		
+		}
+		else {
+			// Once the selection has left the dialog, a press made in it no longer counts.
+			cancelKey0Pressed = false;
+			cancelKey1Pressed = false;
 		}
 	
 	}
